When someone edits the kiosk's name, description or admin ID and saves, the page only speaks up if everything worked. If the device has no internet, if the cloud holds no record for this machine, or if the cloud service reports that it did not store the record, nothing appears and the user cannot tell that the edit went nowhere. The user should get a clear message in each of these three cases, in Korean like the existing confirmation, saying what went wrong. A save with no internet should stop before contacting the cloud. Successful saves must behave as they do today.

SaveContents looks up the cloud record by the stored machine ID and goes on only when that lookup returns something. The one piece of feedback it gives is the DisplayAlert with "정상적으로 저장되었습니다.", and the comment above it says this appears only when the cloud save reports success. Every other ending is silent. Because the method is async void, its caller receives no result either, so no other code can fill the gap on its behalf. The message has to come from inside the method.

Besides a missing common data item, there are three distinct silent endings, and they mean different things to the person at the kiosk. Without a network, the lookup is attempted anyway, and what it does then depends on the cloud service manager; it probably returns null or throws. With a network but no matching record, the entity check fails and the method simply ends. With a record present but a cloud save that reports failure, the edits are already in local storage, since the method writes locally first and to the cloud second, yet the user hears nothing about the half that is missing.

I could use a single generic "save failed" text, but it would be wrong for the third case, where the device does hold the new values. It would also hide the one thing the user can act on in the first case, which is the connection. So each ending gets its own sentence. The title and the button are the same for all three, so I put the alert call in a small private helper, ShowSaveFailedAlert, which takes only the reason. The success alert stays exactly as it is, with its own title, so the two outcomes are easy to tell apart.

For the connection I check before the lookup and return early. I stop only for NetworkAccess.None and NetworkAccess.Local, not for everything other than Internet. Unknown and ConstrainedInternet are states in which a request may still get through, and a save that works there today should keep working. If it does not get through in those states, the other two messages cover it as long as the service manager answers with null or false.

Take a user who changes DeviceName to "Room 2" while access is None. Under the present lines the lookup runs with the machine ID and, if it comes back null, the method ends with no sign of it. Under the new lines no cloud call is made, an alert titled "저장 실패" says there is no internet connection, and the method returns. The typed name stays in DeviceName, because nothing on this path assigns it, so the user can save again once connected. Nothing is written locally on this path, which matches the existing rule that edits are written only when a cloud record exists.

Now take the same edit with access Internet and a lookup that returns null. Today it ends silently; afterwards the alert says the registration for this device was not found in the cloud. If the record exists but the save returns false, the new text says the values are kept on this device but not in the cloud, and asks for another try. I leave the local-then-cloud order alone, since reversing it or rolling back would be a separate decision about which copy wins.

One limit remains. A cloud call that throws still escapes from this async void method, as it does now. Catching everything here would change how errors surface, and I would want to know what the service manager throws before choosing a message for it. The summary comment on the method therefore keeps its warning about exceptions and gains a sentence about the alerts, and the overview at the top of the file mentions them too.

A test should pin down four outcomes: None or Local gives the connection message with no lookup, a null lookup gives the missing-registration message, a false save gives the partial-save message, and a true save gives only the existing confirmation. It should also check that Unknown still reaches the lookup. Connectivity and the service manager are reached through static instances, so this probably needs some substitution in the test host, or a manual check on a device in airplane mode.

@@ -5,7 +5,8 @@
  * values and then awaits LoadContents. When online, LoadContents looks up the cloud kiosk record
  * by machine ID, then by device UID, and registers a new record with a fresh unique 8-digit code
  * if neither is found. Each path writes the results back to the local item and hands the code to
- * the Bluetooth device service manager; SaveContents sends edited values back the other way.
+ * the Bluetooth device service manager; SaveContents sends edited values back the other way and
+ * tells the user when they could not be stored in the cloud.
  * Permission helpers and a tap handler that assigns a user to the selected evaluation items
  * complete the page.
  */
@@ -438,9 +439,20 @@
         }
 
         /// <summary>
+        /// Tells the user that the edited values did not reach the cloud record. The reason is
+        /// shown as the alert text, so it should be a full sentence the user can act on.
+        /// </summary>
+        Task ShowSaveFailedAlert(string reason)
+        {
+            // Cast to Page to reach DisplayAlert, as for the success confirmation.
+            return ((Page)this).DisplayAlert("저장 실패", reason, "확인");
+        }
+
+        /// <summary>
         /// Declared async void, so callers cannot await it or catch its exceptions. It writes edits
         /// only when a cloud record for the stored machine ID exists: first locally, then to the
-        /// cloud record.
+        /// cloud record. A missing connection, a missing record and a cloud save that reports
+        /// failure each show their own alert.
         /// </summary>
         async void SaveContents()
         {
@@ -450,6 +462,16 @@
             if (_currentDataItems != null)
             {
                 string machineid = _currentDataItems.Properties.Get("MachineID") as string;
+
+                // Only the states that rule out the cloud stop here; Unknown and
+                // ConstrainedInternet may still get through, so they go on to the lookup.
+                var access = Microsoft.Maui.Networking.Connectivity.Current.NetworkAccess;
+                if (access == NetworkAccess.None || access == NetworkAccess.Local)
+                {
+                    await ShowSaveFailedAlert("인터넷에 연결되어 있지 않아 저장하지 못했습니다. 연결을 확인한 후 다시 시도해 주세요.");
+                    return;
+                }
+
                 var entity = await ElleRelCloudServiceManagerV2.Instance.GetSMARTKioskItemEntityByMachineID(machineid);
 
                 if (entity != null)
@@ -469,6 +491,17 @@
                         // the cloud save reports success.
                         await ((Page)this).DisplayAlert("확인", "정상적으로 저장되었습니다.", "확인");
                     }
+                    else
+                    {
+                        // The local item was already saved above, so only the cloud copy is
+                        // missing the edits.
+                        await ShowSaveFailedAlert("이 기기에는 저장되었지만 클라우드에는 저장하지 못했습니다. 다시 시도해 주세요.");
+                    }
+                }
+                else
+                {
+                    // Nothing has been written at this point, neither locally nor to the cloud.
+                    await ShowSaveFailedAlert("클라우드에서 이 기기의 등록 정보를 찾지 못해 저장하지 못했습니다.");
                 }
             }
         }
